The relay leg of a kiosk print waits a limited time, but the local leg has no limit of its own. If the local print service accepts the call and then never answers, the send just sits there: the relay is never tried and the customer gets no paper.

Let whoever builds the sender set a longest wait for the local leg. When it runs out, the local call should be told to stop and the job should go on as if the service were unreachable. Cancelling the send must still cancel it. A limit that makes no sense should be refused at construction. Without a limit, nothing changes.

The sender has two legs, and only one of them has a clock. The constructor stores a relay timeout and falls back to 20 seconds when none is given. The local leg is a plain await of the injected delegate with the caller's token. If that delegate never completes and the caller never cancels, the await never returns, and nothing after it runs.

That undercuts the chain's purpose. The class comment says an unreachable service, or a local call that throws, falls to the relay. A service that takes the request and goes quiet does neither. It is a local failure that stops the relay from getting its turn, and for someone standing at a kiosk it looks no different from a dead printer.

The injected delegate could carry its own timeout, and perhaps some do. But a timeout inside the delegate easily surfaces as an OperationCanceledException, which is how HttpClient reports one. The filter on the catch in SendAsync lets every such exception escape, whoever caused it. So a delegate that times out in that ordinary way aborts the whole send instead of moving on to the relay. The sender is the right place for the limit because it holds the caller's token and can tell an expired limit from a real cancellation.

I make the limit an optional last constructor parameter that defaults to null. Null means no limit, and the delegate then receives the caller's own token exactly as today. I don't want a built-in default mirroring the relay's 20 seconds. A slow printer that answers after half a minute works now, and a default would quietly start sending such jobs down the second route. Existing construction code still compiles, since the new parameter comes after relayTimeout and can be left out.

With a limit set, the local leg runs on a token source linked to the caller's token, with CancelAfter armed. The delegate sees one token that fires for either reason. If it stops with an OperationCanceledException while that source is cancelled, I first call ThrowIfCancellationRequested on the caller's token. A real cancellation therefore propagates and carries the caller's token. Otherwise the limit must have run out, and the leg yields an Unreachable outcome with the reason lan_timeout.

Returning Unreachable matters more than it may seem. I could throw a TimeoutException and let the existing catch convert it, and the result would be much the same. But Unreachable already means that the local route gave nothing and the relay should be considered, so producing it directly keeps the rule in one place and needs no new outcome for the classifiers to learn. The reason text is short and fixed, so it can be told apart from an exception message.

The harder choice is what to do with a delegate that ignores its token. Task.WaitAsync could give up on it at the deadline regardless. I decide against that. An abandoned call is still running, and it may still put paper out while the relay prints the same job. So the sender asks the call to stop and waits for it to do so. The price is that the limit only works for a delegate that honours its token, and the parameter's documentation has to say so plainly. HttpClient calls honour it when the token is passed in, so a delegate built on them probably qualifies.

The same choice settles the late answer. Suppose the limit expires, but the delegate finishes anyway and returns a real outcome. No exception is thrown, so that outcome is returned and handled like any other answer. The class comment already promises that the relay is not tried on top of a real answer, and that should hold even when the answer is a little late.

Some risk of a second print remains. The service may have taken the job before the limit ran out, and cancelling the request doesn't necessarily recall it. The relay payload carries the job's op id, which probably lets the receiving side spot a repeat, but that still has to be checked before a host picks a short limit. It is one more reason to leave the limit off unless someone asks for it, and the parameter text should steer people towards a value longer than a slow but healthy print.

Bad limits need care because of where they would surface. CancelAfter throws for most negative values and for very large ones. If that happened inside the local leg, the general catch would treat it as an unreachable service, and every job would silently go to the relay because of a configuration mistake. Zero is worse in a quieter way, since it cancels the call at once. So the constructor rejects anything not above zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit.

Take a limit of 3 seconds, the default relay timeout, and a delegate that waits on its token forever. Under the present lines the send never finishes unless the caller cancels. Under the new ones the linked token fires at about 3 seconds, the leg yields Unreachable with lan_timeout, and control reaches the relay check. With the relay connected, the wait for both legs is then roughly 23 seconds at most. If the delegate answers after 1 second instead, that outcome is returned in both versions and the limit never comes into play.

Serialising the request moves along with the call into a small private method, still awaited inside the same try block. An exception from ToJson is therefore caught where it is caught now. A delegate that throws an ordinary exception, with or without a limit, also reaches that catch as before. An OperationCanceledException raised before either token fires still escapes, as it does today; I leave that alone because changing it would alter results for senders with no limit.

Tests can drive all this with a fake delegate and a short limit. One should show that a delegate blocked on its token reaches the relay, and another that with no relay connected the call returns a classified result rather than throwing. A third should cancel the caller's token with a long limit set and expect an OperationCanceledException with no relay call. Two more are worth having: a delegate that ignores the expired token and returns a real answer keeps that answer, and without a limit the delegate receives the very token the caller passed. Zero, negative and oversized limits should each fail at construction.

@@ -17,8 +17,11 @@
 /// <list type="bullet">
 ///   <item>a <b>definitive</b> LAN outcome is returned as-is. The relay is not
 ///   tried on top of a real answer.</item>
-///   <item>only an <b>unreachable</b> LAN, or a LAN call that throws, falls to the
-///   relay, and only when one is connected.</item>
+///   <item>only an <b>unreachable</b> LAN, a LAN call that throws, or one that
+///   stops because the optional LAN time limit ran out, falls to the relay, and
+///   only when one is connected.</item>
+///   <item>a LAN answer that still arrives after the limit counts as a real
+///   answer. The relay is not tried on top of it.</item>
 ///   <item>with NO route at all the relay classifier decides the diagnosable
 ///   outcome. No throw reaches the host's event loop.</item>
 /// </list>
@@ -34,12 +37,31 @@
     private readonly IHardwareCommands _relay;
     private readonly Func<bool> _relayConnected;
     private readonly TimeSpan _relayTimeout;
+    // Null means the LAN leg has no limit of its own.
+    private readonly TimeSpan? _lanTimeout;
 
+    // The longest LAN limit accepted. CancelAfter takes this much on every runtime.
+    private static readonly TimeSpan MaxLanTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>Builds a sender over an injected LAN call and an optional relay.</summary>
+    /// <param name="lanPrint">The LAN print call. It must honour its token for
+    /// <paramref name="lanTimeout"/> to have any effect.</param>
+    /// <param name="relay">The authenticated relay, or null when there is none.</param>
+    /// <param name="relayConnected">Tells whether the relay line is up right now.</param>
+    /// <param name="relayTimeout">The longest wait for one relay send. 20 seconds
+    /// when not given.</param>
+    /// <param name="lanTimeout">How long the LAN call may run before it is told to
+    /// stop and the job goes on as for an unreachable LAN. No limit when not given.
+    /// Choose it longer than a slow but healthy print: a service that already took
+    /// the job may still print it after the relay has been asked.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lanTimeout"/>
+    /// is zero, negative or above <see cref="int.MaxValue"/> milliseconds.</exception>
     public KioskPaperSender(
         Func<JsonObject, CancellationToken, Task<LanPrintOutcome>> lanPrint,
         IHardwareCommands? relay,
         Func<bool> relayConnected,
-        TimeSpan? relayTimeout = null)
+        TimeSpan? relayTimeout = null,
+        TimeSpan? lanTimeout = null)
     {
         _lanPrint = lanPrint;
         // A null relay is still stored despite the suppression. SendAsync checks it for null
@@ -48,11 +70,18 @@
         _relayConnected = relayConnected;
         // When no timeout is given, each relay send waits at most 20 seconds.
         _relayTimeout = relayTimeout ?? TimeSpan.FromSeconds(20);
+        // Checked here because SendAsync treats a LAN throw as unreachable. A bad limit found
+        // there would quietly send every job to the relay.
+        if (lanTimeout is { } limit && (limit <= TimeSpan.Zero || limit > MaxLanTimeout))
+            throw new ArgumentOutOfRangeException(nameof(lanTimeout), limit,
+                "The LAN time limit must be above zero and at most int.MaxValue milliseconds.");
+        _lanTimeout = lanTimeout;
     }
 
     /// <summary>Sends one job LAN-first, relay-on-unreachable, and classifies the
     /// result. Only cancellation propagates. An unreachable LAN or a relay
-    /// failure is classified, not thrown.</summary>
+    /// failure is classified, not thrown. A LAN time limit that runs out is not a
+    /// cancellation. It is classified the way an unreachable LAN is.</summary>
     public async Task<KioskPrintResult> SendAsync(
         string locationId, KioskPrintJob job, string? at = null, CancellationToken ct = default)
     {
@@ -70,8 +99,9 @@
         try
         {
             // The exception filter below lets OperationCanceledException escape, so cancelling ct
-            // during the LAN leg aborts the send without trying the relay.
-            lan = await _lanPrint(job.Request.ToJson(), ct).ConfigureAwait(false);
+            // during the LAN leg aborts the send without trying the relay. An expired LAN limit
+            // never meets the filter: PrintOnLanAsync has already turned it into Unreachable.
+            lan = await PrintOnLanAsync(job, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -86,7 +116,8 @@
             return KioskPrintOutcomes.FromLan(job.Kind, lan, job.OpId,
                 job.DeviceId, job.ExplicitDevice, at, job.Reprint);
 
-        // LAN came back UNREACHABLE (or threw): fall through to the relay, and
+        // LAN came back UNREACHABLE (or threw, or was stopped by the LAN
+        // limit): fall through to the relay, and
         // classify against the relay's readiness. A null relay or a
         // disconnected line is passed on as not connected.
         var connected = _relay is not null && _relayConnected();
@@ -114,6 +145,31 @@
             job.DeviceId, job.ExplicitDevice, at, job.Reprint, connected);
     }
 
+    /// <summary>Runs the LAN leg, under the LAN time limit when one is set. A call
+    /// stopped by the limit comes back as unreachable. A call stopped by
+    /// <paramref name="ct"/> still throws.</summary>
+    private async Task<LanPrintOutcome> PrintOnLanAsync(KioskPrintJob job, CancellationToken ct)
+    {
+        var request = job.Request.ToJson();
+        if (_lanTimeout is not { } limit)
+            return await _lanPrint(request, ct).ConfigureAwait(false);
+
+        using var leg = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        leg.CancelAfter(limit);
+        try
+        {
+            // The call is asked to stop and then awaited, never abandoned. A call left running
+            // could still print while the relay prints the same job.
+            return await _lanPrint(request, leg.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (leg.IsCancellationRequested)
+        {
+            // The linked source fires for both reasons. The caller's own cancellation wins.
+            ct.ThrowIfCancellationRequested();
+            return new LanPrintOutcome.Unreachable("lan_timeout");
+        }
+    }
+
     /// <summary>The relay leg's carrier payload: <c>document</c> and <c>opId</c>,
     /// plus <c>deviceId</c> for a device-bound job or the receipt-printer
     /// <c>role</c> otherwise.</summary>
